The checkpoint tool gives almost no feedback while play-testing. Pressing the check key before any checkpoint exists, or the destroy key when none are left, does nothing and says nothing. Making, deleting, jumping back to and resuming from a checkpoint are never reported, so it is hard to tell which checkpoint or music time is in use. When the context-menu highlight fails, one message covers both "no such checkpoint" and "already watched". Each of these actions should report what happened and which checkpoint was involved, and the tool should keep behaving exactly as it does now.

Right now the tool is almost silent. The only console output is in the two context-menu commands: "Find Succeed" or "Delete Succeed" when they work, and a general failure message when they don't. Everything driven from `Update` gives no output at all. That covers starting the auto timer, making a checkpoint with `MakeCheck`, jumping back with `CheckKey`, popping with `DestoryKey`, and resuming with Space or a click. A tester who jumps back several times cannot tell which checkpoint the line landed on or which music time playback will resume from.

There are two silent no-ops, and they are the worst cases. `Input.GetKeyDown(CheckKey) && Positions.Count > 0` simply skips when the stacks are empty. The destroy branch only calls `DeleteChecking()` when `Testers.Count>0`. In both cases the key press vanishes, and it is easy to think the tool is broken. I want a warning in each case. For the check key I add an `else if (Input.GetKeyDown(CheckKey))` after the existing block, which fires exactly when the key is pressed with no checkpoint. It points at `MakeCheck` or `UsingAutoMake`. For destroy I give the existing `if` an `else` with a warning that no checkpoint is left.

For the normal paths I log at the point where state actually changes. Each log names the checkpoint by the same zero-based number the `CheckPoint` field uses. In `Watchpoint`, `finder = Length - CheckPoint - 1` on a newest-first array, so CheckPoint 0 is the oldest marker. The newest marker is therefore `Count - 1`.

`MakeChecking` logs `Positions.Count - 1` after the pushes, along with the position, rotation and music time. It is also the `InvokeRepeating` target, so auto checkpoints get reported the same way. I also log once when auto-checkpointing is scheduled, using the same 1-second delay and `Time` interval passed to `InvokeRepeating`.

`DeleteChecking` keeps the values returned by `Positions.Pop()` and `MusicTimes.Pop()`. After the pop, `Positions.Count` equals the removed checkpoint's number and also the number left. The jump-back branch logs `Positions.Count - 1` with `Peek()` values, since Peek leaves the stacks alone. `DelTail` reports how many trail pieces it destroyed, but only when there were any. The resume branch logs the checkpoint, `MusicTimes.Peek()` and the cached `speed`.

Take an example: three markers exist and the check key is pressed. Today nothing is printed. With the change it prints "Jump Back To CheckPoint 2 At (x, y, z), Music Time 4.5s…", and on resume it prints "Resume From CheckPoint 2 At Music Time 4.5s With Speed …". Now take a fresh run with no checkpoints and press S. Today it is silent. With the change it prints a warning saying no checkpoint has been made yet. The resume branch can safely Peek `MusicTimes`: `Paused` is only set inside the `Positions.Count > 0` branch, and destroy is only reachable while not paused.

In `Watchpoint`, the failure message merges two different causes. One is `Testers.Count <= CheckPoint`, meaning the marker doesn't exist. The other is `finder == lastwatcher`, meaning the same array index was the last one highlighted. I keep the original message text unchanged in case anyone searches for it, and add a warning for the specific cause. For the "already watched" case I have to be careful. `WatchDeletepoint` never resets `lastwatcher`, so advising "unhighlight first" would be wrong. I only say that the index matches the last watch and give that index. `WatchDeletepoint` gets the same kind of detail for its one failure case, with the checkpoint number and `Testers.Count`.

The alternatives I rejected were rewording the existing messages or turning them into errors. Unity test setups can treat `Debug.LogError` as a failure, so errors are riskier than warnings. Warnings for the user-input dead ends and plain logs for normal actions match how the file already uses `Debug.Log`. I deliberately leave all behavior untouched: stacks, camera moves, colors and scale are all as before. So the existing expectations hold. After `MakeChecking`, Peek returns the checkpoint values. Highlighting CheckPoint 1 turns the expected marker red. CheckPoint 0 restores the color, and the counts stay the same.

A test could check a few things. Deleting with an empty stack leaves `Testers` empty and does not throw. `Watchpoint` on an out-of-range `CheckPoint` still leaves colors untouched. `LogAssert` can pin the warning text if the suite uses it.

@@ -92,6 +92,7 @@
                         // The first auto checkpoint comes 1 second after scheduling, then one
                         // every Time seconds.
                         InvokeRepeating("MakeChecking", 1, Time);
+                        Debug.Log("Auto CheckPoint Scheduled: First In 1s, Then Every " + Time + "s");
                     }
 
                 }
@@ -119,13 +120,20 @@
                     // Auto checkpoints stop while paused and are scheduled again after it.
                     CancelInvoke("MakeChecking");
                     OK = false;
-
+                    Debug.Log("Jump Back To CheckPoint " + (Positions.Count - 1) + " At " + Positions.Peek() + ", Music Time " + MusicTimes.Peek() + "s, Waiting For Space Or Click To Resume");
+
+                }
+                else if (Input.GetKeyDown(CheckKey))
+                {
+                    Debug.LogWarning("Can't Jump Back: No CheckPoint Has Been Made Yet, Press " + MakeCheck + " Or Enable UsingAutoMake First");
                 }
 
                 if (Input.GetKeyDown(DestoryKey))
                 {
                     if(Testers.Count>0)
                     DeleteChecking();
+                    else
+                        Debug.LogWarning("Can't Delete: There Is No CheckPoint Left");
                 }
 
                 
@@ -139,6 +147,7 @@
                 line.start_audio.Play();
                 line.start_audio.time = MusicTimes.Peek();
                 Paused = false;
+                Debug.Log("Resume From CheckPoint " + (MusicTimes.Count - 1) + " At Music Time " + MusicTimes.Peek() + "s With Speed " + speed);
             }
         }
 
@@ -156,6 +165,9 @@
         {
             Destroy(line.Way.Dequeue());
         }
+
+        if (count > 0)
+            Debug.Log("Cleared " + count + " Tail Pieces Before Jumping Back");
 
     }
 
@@ -165,15 +177,18 @@
         Rotations.Push( line.transform.eulerAngles);
         MusicTimes.Push( line.start_audio.time);
         Testers.Push(Instantiate(Testcube,line.transform.position,line.transform.rotation));
+        Debug.Log("Make CheckPoint " + (Positions.Count - 1) + " At " + line.transform.position + ", Rotation " + line.transform.eulerAngles + ", Music Time " + line.start_audio.time + "s");
     }
 
     void DeleteChecking()
     {
         // Callers must ensure at least one checkpoint exists, since Pop throws on an empty stack.
-        Positions.Pop();
+        Vector3 removed = Positions.Pop();
         Rotations.Pop();
-        MusicTimes.Pop();
+        float removedTime = MusicTimes.Pop();
         Destroy(Testers.Pop());
+        // After the pop, Count equals both the removed checkpoint's number and how many are left.
+        Debug.Log("Delete CheckPoint " + Positions.Count + " At " + removed + ", Music Time " + removedTime + "s, " + Positions.Count + " Left");
     }
 
     [ContextMenu("ToCheckPoint")]
@@ -198,7 +213,13 @@
             lastwatcher = finder;
         }
         else
+        {
             Debug.Log("The Testcube Of CheckPoints Can't Be Find Or Has Been Watched, Please Check The Count Of All Testers");
+            if (Testers.Count > CheckPoint)
+                Debug.LogWarning("CheckPoint " + CheckPoint + " Maps To Marker Index " + finder + ", The Same Index As The Last Watch");
+            else
+                Debug.LogWarning("CheckPoint " + CheckPoint + " Does Not Exist, Only " + Testers.Count + " CheckPoints Were Made");
+        }
 
     }
 
@@ -217,7 +238,10 @@
             Debug.Log("Delete Succeed");
         }
         else
+        {
             Debug.Log("The Testcube Of CheckPoints Can't Be Find, Please Check The Count Of All Testers");
+            Debug.LogWarning("CheckPoint " + CheckPoint + " Does Not Exist, Only " + Testers.Count + " CheckPoints Were Made");
+        }
 
     }
 }
